When an entity's mapping attributes are wrong, building its load statement fails with an error that says nothing useful. A joined-field extension, an extended address or a joined custom-field list may point at a property that does not exist or is not a join. An address property may also carry no column mapping at all. Today these end in a bare null reference or an empty-sequence error. Each case should raise an InvalidOperationException naming the entity, the property and what is wrong with its mapping. Correctly mapped entities must produce the same SQL as now.

Three kinds of attribute here refer to another property of the entity by name: NCJoinFieldExtension, NCJoinAddressExt and NCJoinedCustomFields. In each case the code takes that string, calls GetProperty on the runtime type of data, and then takes the first NCJoinField attribute of whatever comes back. A string in an attribute is not checked by the compiler, so a typing mistake or a renamed property surfaces only when the statement is built.

The way it surfaces is poor. If the name matches no public property, GetProperty returns null and the chained GetCustomAttributes call throws a NullReferenceException. If the property exists but is not a join, First throws an InvalidOperationException about an empty sequence. If the name itself is null, GetProperty throws an ArgumentNullException. That is three exception types for one kind of mistake, and none of them mentions the entity, the property holding the attribute, or the name that failed to resolve.

The plain address branch has a close relative of the same fault. It expects an NCAddressColumns attribute and calls First on the result, so an address property with no mapping attribute ends in the same empty-sequence error. This is an easy mistake to make, because giving a property an address type is enough to send it down this path, and nothing at the declaration warns that an attribute is needed.

It matters because BuildLoadSQL is generic and many services go through it. Some callers pass a fresh instance and append their own where clause, so the stack trace leads to shared code rather than to the entity at fault. Whoever investigates has to find out which type was loading and then compare its attributes by eye. The code knows all of that at the moment it fails, so it should say it.

I consider simply skipping a reference that does not resolve, since some blank settings elsewhere in this kind of mapping are reasonably optional. I reject that here. A column that silently disappears from the SELECT probably leaves the reading side either looking for a result column that is absent or handing back an entity with a blank value, and both are harder to trace than an immediate failure. A broken reference is a programming error, so stopping is right; only the explanation is lacking.

I also do not want to repeat the checks at all three lookups. They differ only in which attribute holds the name, so one private method, GetReferencedJoinField, takes the entity instance, the property being processed, the attribute's name and the referenced name. It returns the NCJoinField or throws. The address check stays inline, because it resolves no reference and has a different message to give.

InvalidOperationException is the natural type. It is what First already throws when the attribute is absent, so two of the existing failures keep their type and only gain a proper message. The missing-property and null-name cases do change type. Code that deliberately catches a NullReferenceException from a misconfigured entity is unlikely, though it is still worth a quick search for such handlers before this goes in.

Take a property VendorExt on an entity called PurchaseLine, whose NCJoinFieldExtension names field Phone and property Vendr, where the real join property is Vendor. Under the present lines GetProperty("Vendr") yields null and the result is a plain NullReferenceException. Under the new lines the message reads: PurchaseLine.VendorExt: NCJoinFieldExtension refers to 'Vendr', which is not a public property of PurchaseLine. Spelled correctly, with join alias V, the lookup returns the same attribute as before and the column is still [V].[Phone] AS VendorExt_Phone.

For the address case, picture a property ShipTo of type PhysicalAddress on the same entity with neither address attribute. Today First fails on an empty array. Afterwards the text is: PurchaseLine.ShipTo is a PhysicalAddress but has neither an NCAddressColumns nor an NCJoinAddressExt attribute. Naming both attributes is deliberate, since either one would make the property loadable and I cannot tell which the author had in mind.

A few edges need care. An empty name is treated like a null one, because GetProperty finds nothing for it and a message quoting an empty string would read oddly. The word this in a joined custom-field list is handled before the lookup, so it never reaches the new method. I keep the plain GetProperty(name) call, which is case-sensitive and sees public properties only; widening it would make references resolve that fail today, which is a separate decision. The messages therefore say public property, so a reference to a non-public one is described truthfully.

Two comments have to move with the behaviour. The one on the extension pass says that GetProperty or First fails for a bad name, and the one on plain addresses says that First throws. Both become false, so both should describe the new failure. The method also needs PropertyInfo in its signature, which means importing System.Reflection; the rest is LINQ and reflection calls the code already relies on.

Tests should use small entities, each with one deliberate mistake: an unknown name, a null or empty name, and an existing property without NCJoinField, tried through each of the three attributes, plus an address with no mapping. Each should assert the exception type and that the message contains the entity name, the property name and, where there is one, the bad reference. One correctly mapped entity that uses all these attributes should have its full statement compared with the text produced today, which pins down that valid mappings are unaffected. The custom-field cases probably need a usable session, so they may have to sit with the database-backed tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace FenneNix
@@ -271,15 +272,16 @@
             #region NCJoinFieldExtension
 
             // Reads an extra column from a table joined by another property. att.PropertyName must
-            // name a property of data that carries NCJoinField, or GetProperty or First fails.
+            // name a public property of data that carries NCJoinField. Any other name is a mapping
+            // mistake, and GetReferencedJoinField reports it with an exception.
             foreach (
                 var prop in
                     dataColumnDefinitions.Where(j => j.GetCustomAttributes(typeof(NCJoinFieldExtension), true).Length != 0)
                 )
             {
                 var att = (NCJoinFieldExtension)prop.GetCustomAttributes(typeof(NCJoinFieldExtension), true).First();
-                var jtp = (NCJoinField)data.GetType().GetProperty(att.PropertyName)
-                    .GetCustomAttributes(typeof(NCJoinField), true).First();
+                var jtp = GetReferencedJoinField(
+                    data, prop, typeof(NCJoinFieldExtension).Name, att.PropertyName);
                 // The alias joins the property name and field name. For example, property
                 // VendorExt with field Phone and join alias V gives "[V].[Phone] AS
                 // VendorExt_Phone".
@@ -329,7 +331,8 @@
                     // Extended address: the columns come from the table joined by the property
                     // named in NCJoinAddressExt, not from the main table.
                     var jae = (NCJoinAddressExt)prop.GetCustomAttributes(typeof(NCJoinAddressExt), true).First();
-                    var join = (NCJoinField)data.GetType().GetProperty(jae.PropertyName).GetCustomAttributes(typeof(NCJoinField), true).First();
+                    var join = GetReferencedJoinField(
+                        data, prop, typeof(NCJoinAddressExt).Name, jae.PropertyName);
                     // Both types are created only to list their properties, so each needs a public
                     // parameterless constructor.
                     var propertyContainer = Activator.CreateInstance(jae.ObjectType);
@@ -363,9 +366,16 @@
                 }
                 else
                 {
-                    // Plain address properties must carry NCAddressColumns, or First throws. The
-                    // columns come from the main table with prefixes and no alias.
-                    var nc = (NCAddressColumns)prop.GetCustomAttributes(typeof(NCAddressColumns), true).First();
+                    // Plain address properties must carry NCAddressColumns; without it there is no
+                    // way to tell which columns to read, so the mapping is rejected. The columns
+                    // come from the main table with prefixes and no alias.
+                    var nc = (NCAddressColumns)prop.GetCustomAttributes(typeof(NCAddressColumns), true).FirstOrDefault();
+                    if (nc == null)
+                    {
+                        throw new InvalidOperationException(
+                            data.GetType().Name + "." + prop.Name + " is a " + prop.PropertyType.Name +
+                            " but has neither an NCAddressColumns nor an NCJoinAddressExt attribute.");
+                    }
                     var pa = new PhysicalAddress();
                     var physicalPrefix = nc.PrefixPhysical;
                     // Every public property of PhysicalAddress adds one prefixed column, whatever
@@ -527,7 +537,8 @@
                                     // Name holds the joined table's name, and Description holds
                                     // its alias, which is later passed as the qualifier for that
                                     // table's custom-field columns.
-                                    var join = (NCJoinField)data.GetType().GetProperty(jp).GetCustomAttributes(typeof(NCJoinField), true).First();
+                                    var join = GetReferencedJoinField(
+                                        data, prop, typeof(NCJoinedCustomFields).Name, jp);
                                     joinedTables.Add(new EntityRef() { Name = join.TableName, Description = join.TableAlias });
                                 }
                             }
@@ -598,5 +609,39 @@
         {
             return DataServiceHelper.BuildParameters(SqlParameters);
         }
+
+        /// <summary>
+        /// Returns the NCJoinField of the property that an attribute on prop refers to by name.
+        /// Throws InvalidOperationException when the name is empty, matches no public property of
+        /// data's runtime type, or matches a property without NCJoinField. The message names the
+        /// entity, the property and the attribute that holds the bad reference.
+        /// </summary>
+        private static NCJoinField GetReferencedJoinField(T data, PropertyInfo prop, string attributeName, string referencedName)
+        {
+            var entityType = data.GetType();
+            var source = entityType.Name + "." + prop.Name + ": " + attributeName;
+
+            if (string.IsNullOrEmpty(referencedName))
+            {
+                throw new InvalidOperationException(source + " does not name a joined property.");
+            }
+
+            var referenced = entityType.GetProperty(referencedName);
+            if (referenced == null)
+            {
+                throw new InvalidOperationException(
+                    source + " refers to '" + referencedName + "', which is not a public property of " +
+                    entityType.Name + ".");
+            }
+
+            var joinField = (NCJoinField)referenced.GetCustomAttributes(typeof(NCJoinField), true).FirstOrDefault();
+            if (joinField == null)
+            {
+                throw new InvalidOperationException(
+                    source + " refers to '" + referencedName + "', which has no NCJoinField attribute.");
+            }
+
+            return joinField;
+        }
     }
 }
